A header record built from a Header carries only the instrument id in its instrument field, and no message time. Yet the reading side expects instrument type, id and software version there, and accepts a timestamp further along. A record we build with a plain instrument id therefore cannot be read back by this same class, and the receiver never learns who sent it in full or when. Callers should be able to ask for a header that carries these details. Headers built the way they are today must come out exactly as before.

Building and reading are lopsided here. The constructor that takes a Header formats Sequence, Delimiters, InstrumentId and ProcessingId into Message and ignores InstrumentType, SoftwareVersion and TimeOfMessage, even if the caller has filled them in. TryParse splits the instrument field on carets and fills those same properties, and it takes a timestamp from field 13 when there is one. So the Header type can hold the details, but the writing side gives no way to send them.

A concrete case shows the cost. Take Sequence 1, Delimiters `\^&`, type `LIS`, id `HOST`, version `2.1`, ProcessingId `P` and a time of 27 December 2018, 02:04:23. Today that gives `1H|\^&|||HOST|||||||P`. Handing this text to TryParse yields null, because `HOST` splits into a single component and the code needs three. The type, version and time are gone before anything is sent.

Always writing the full form is tempting, but it would alter what goes over the wire for every existing caller. An instrument may rely on the short field, and some callers may already set TimeOfMessage without expecting it to be sent. I therefore make it a choice: a second constructor takes a flag, `includeSenderDetails`, and the existing one delegates to it with false. With false the instrument value is simply InstrumentId, the format string is the same and no time is appended, so the short record above comes out unchanged. Making TryParse accept a lone id is another route, but it would change what reading returns and still send nothing more.

With the flag set, the example becomes `1H|\^&|||LIS^HOST^2.1|||||||P||20181227020423`. The instrument field now has the three components the reader wants. ProcessingId stays in field 11, field 12 is left empty, and the time lands in field 13, which makes fourteen fields and so passes the `parsed.Length>13` check. I format the time with DateFormatPattern, the same pattern the reader matches, so the two sides cannot drift apart. Anything finer than that pattern, such as milliseconds, is lost.

Some values cannot be represented. A caret or a pipe inside one of the three components would shift the others or the fields after them, and the reader would quietly assign the wrong values. The risk is real, because the short form copies InstrumentId as given, so a caller could already be passing a complete caret-joined string there. With the flag set I reject such components with an ArgumentException, the exception type that suits a bad argument. The short form keeps copying the id without checking. I always join with a caret, whatever Delimiters holds, since the reader splits on that fixed character too.

Missing values need a rule as well. A null component is joined as empty, so an id alone gives `^HOST^`, which still splits into three parts. When all three are empty, the join would give `^^`, a field that looks filled but says nothing, so I write an empty field instead. A TimeOfMessage equal to default(DateTime) is what the reader leaves behind when no time is found, so I treat it as unset and end the record at ProcessingId instead of sending a date in year one.

Culture deserves a word. The writer uses the invariant culture, so the digits are Gregorian on any machine. The reader passes null as its format provider, which means the current culture, so on a system with another default calendar the year may be read differently. That is existing reading behaviour and I leave it alone, but it is worth knowing if a round trip ever looks odd on such a machine.

Tests should pin the exact short text for the one-argument constructor and for the flag set to false, with TimeOfMessage filled in to prove it is not sent. With the flag set, they should check the long text above, a round trip through TryParse, the record without a time, the empty instrument field, and the exception for an id containing a caret or a pipe. The round trip also depends on the base parse accepting the frame number and letter, which it probably does for Sequence 1.

@@ -3,8 +3,9 @@
  * MessageBase<Header>.TryParse read the frame number and record letter from field 0, and rejects
  * anything but "H". It then fills the delimiters, the caret-split instrument field, the processing
  * id and an optional timestamp from fixed '|' positions. The constructor taking a Header goes the
- * other way and writes values into Message. Any exception, including too few fields, is caught and
- * the whole result becomes null.
+ * other way and writes values into Message; on request it also writes the full instrument field and
+ * the timestamp. Any exception inside TryParse, including too few fields, is caught there and the
+ * whole result becomes null.
  */
 using System;
 using FENRATRA.communication.messages.AbxPentraXL80ASTM.Output;
@@ -30,12 +31,52 @@
         /// InstrumentId lands in field 4 and ProcessingId in field 11, which are the positions
         /// TryParse reads; Delimiters is copied in as given.
         /// </summary>
-        public HeaderMessage(Header header) 
+        public HeaderMessage(Header header) : this(header, false)
         {
+
+        }
+
+        /// <summary>
+        /// With includeSenderDetails set, field 4 holds InstrumentType^InstrumentId^SoftwareVersion
+        /// and TimeOfMessage, when set, lands in field 13; without it only InstrumentId is written.
+        /// </summary>
+        public HeaderMessage(Header header, bool includeSenderDetails)
+        {
+            var instrument = header.InstrumentId;
+
+            if (includeSenderDetails)
+            {
+                var components = new[] { header.InstrumentType, header.InstrumentId, header.SoftwareVersion };
+
+                // A separator inside a component would shift the values TryParse reads after it.
+                foreach (var component in components)
+                {
+                    if (component != null && component.IndexOfAny(new[] { '|', '^' }) >= 0)
+                    {
+                        throw new ArgumentException("Instrument details must not contain '|' or '^'!");
+                    }
+                }
+
+                instrument = string.Join("^", components);
+
+                // Only separators means that nothing is known, so the field stays empty.
+                if (instrument == "^^")
+                {
+                    instrument = string.Empty;
+                }
+            }
             
             // ProcessingId must not be null here, or ToString throws; the frame number comes
             // first, e.g. "1H|\^&|||FENRATRA|||||||P".
-            Message = string.Format("{0}H|{1}|||{2}|||||||{3}",header.Sequence, header.Delimiters, header.InstrumentId, header.ProcessingId.ToString());
+            var record = string.Format("{0}H|{1}|||{2}|||||||{3}",header.Sequence, header.Delimiters, instrument, header.ProcessingId.ToString());
+
+            // Field 12 is left empty; default(DateTime) means that no time was set.
+            if (includeSenderDetails && header.TimeOfMessage != default(DateTime))
+            {
+                record += "||" + header.TimeOfMessage.ToString(DateFormatPattern, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            Message = record;
 
             
         }
@@ -65,7 +106,8 @@
                 {
                     // A non-empty field needs at least three caret components, e.g. "A^B^C" gives
                     // type A, id B and version C; with fewer, indexing throws and the catch
-                    // returns null.
+                    // returns null. The constructor taking a Header writes all three components
+                    // only when includeSenderDetails is set.
                     var instrumentIdParsed = instrument.Split('^');
 
                     output.InstrumentType = instrumentIdParsed[0];
@@ -79,7 +121,7 @@
 
                 // The timestamp is optional: it is set only when a fourteenth field exists and
                 // matches the 14-digit DateFormatPattern exactly; otherwise TimeOfMessage keeps
-                // default(DateTime).
+                // default(DateTime), which the constructor taking a Header treats as not set.
                 if(parsed.Length>13 && !string.IsNullOrWhiteSpace(parsed[13]) && DateTime.TryParseExact(parsed[13], DateFormatPattern, null, System.Globalization.DateTimeStyles.None, out parsedDate))
                 {
                     output.TimeOfMessage = parsedDate;
